The state constants hold bare state codes such as MS_ACTIVE, and next to them the tool names for tasks, messages and reports. Nothing connects the two, so code that has a state code and needs its tool name must keep its own mapping or glue the string together, and glued strings can name tools that do not exist. We want callers to be able to ask for the task, message or report tool name of a given state code, and to get the existing unknown-state name when that kind has none. Existing constants must keep their names and values.

The state group holds two vocabularies. The first is the bare codes: MS_ACTIVE_FAILED16 holds MS_ACTIVE_FAILED and MS_ACTIVE_OVERTIME16 holds MS_ACTIVE_OVERTIME. The second is the NAME_ constants, which the comment describes as "tool", then the state code, then a kind suffix of _TASK, _MESSAGE or _REPORT. The relation between them exists only as a sentence in that comment. The header even says that there are no methods, so a caller holding a code gets no help in reaching the matching name.

That leaves a caller two choices. It can write its own switch over the constants, which probably ends up repeated wherever states are displayed, or it can build the string from the pattern. The second looks inviting because the pattern is written down, but it is only safe when the combination is really defined, and the three kinds do not cover the same states.

A concrete case shows the trap. Take the code MS_ACTIVE and the report kind. Following the pattern gives toolMS_ACTIVE_REPORT, which looks right but has no constant behind it, since reports have no active state. Whatever consumes the name probably fails to find an item, or finds nothing and stays silent. With the lookup, GetReportName("MS_ACTIVE") falls to the default branch and returns NAME_MS_UNKNOWN, which is toolMS_UNKNOWN, a name that is defined here for exactly that purpose as far as its wording tells me.

The ordinary case should give what the pattern promises. For MS_ACTIVE_FAILED and the task kind, the present constants require the caller to know that NAME_MS_ACTIVE_FAILED_TASK is the one to pick. With the lookup, GetTaskName("MS_ACTIVE_FAILED") picks it, and by the documented pattern the result is toolMS_ACTIVE_FAILED_TASK. The same code passed to GetMessageName gives toolMS_UNKNOWN, because messages have no failed entry.

I considered concatenation inside this class, since it would be a single line. It would reproduce the very problem: an undefined combination would come out as a plausible string. Guarding it would need a list of valid combinations anyway, and at that point the list might as well return the constants directly. A switch over the constants also means that renaming a member or dropping one breaks the build here instead of producing a stale string at run time.

A static dictionary per kind is the other obvious shape. It adds static state and an initialiser to a class that so far consists of constants, and it would need a separate guard for a null key. A string switch needs neither: null matches no case and reaches the default, so a missing state resolves to the unknown name like any unrecognised one. I think that is the right answer for a display lookup, and throwing would be harsh for a code that merely lacks a picture.

I also weigh one method with a kind parameter against three methods. One method would need a new enum and a nested dispatch, and a caller almost certainly knows which kind it is dealing with when it asks. Three methods named after the kind read more plainly, and each can sit directly beneath the constants it returns. Someone who defines another message name then has the message switch right below it.

The switches should be complete for the names that exist: twenty states for tasks, six for messages and seven for reports. The member naming needs care here. Most redirected task names leave out MS_ in the identifier, as in NAME_ACTIVE_REDIRECTED_TASK, while the message counterpart is NAME_MS_ACTIVE_REDIRECTED_MESSAGE. The canceled codes carry no MS_ at all, and their values follow suit with toolCANCELED_MESSAGE and toolCANCELED_REPORT. MS_READED16 belongs only in the message switch. Using the constants on both sides of each case lets the compiler catch a misspelled identifier, though not a wrong pairing.

Matching is by exact string, as a C# switch does it. A lower-case ms_active or a code with surrounding spaces therefore gives toolMS_UNKNOWN. I do not want to normalise input, because the codes are constants themselves and a tolerant lookup would hide a caller that passes something else, such as a full tool name.

Compatibility is simple. No constant changes its name or value, so code that reads them directly gets what it gets today. There is one subtlety that the header already hints at: constants are copied into calling assemblies, whereas a method runs in this one. If a tool name ever changes and only this assembly is rebuilt, the lookup returns the new text while an old caller still compares against the copied one. That is the existing rebuild rule applying once more, so the header's warning remains valid as it stands.

Some comments do have to move with the code. The header claims that there are no methods, which becomes false, so it should say that the three state lookups are the only ones. The remark on the bare codes should mention that they are what the lookups accept, and the remark on NAME_MS_UNKNOWN should say that it is also the answer when a kind has no name for a state. Without that last point, somebody could read the unknown name as an error marker only.

A test should pin the pairings, since that is the part the compiler cannot check. For each supported code, the result should equal "tool" plus the code plus the kind suffix, which verifies all thirty-three cases without repeating the table. Beyond that I would check MS_ACTIVE for reports, MS_ACTIVE_OVERTIME for messages, an empty string and null, all expecting toolMS_UNKNOWN. Whether the forms have an item registered under that unknown name still has to be checked before they start relying on it.

@@ -1,7 +1,8 @@
 /*
  * Holds string constants and one size enum for the instruction forms, nested by area: style names,
- * editing buttons, state images, ribbon, instruction actions and report actions. There are no
- * methods, only values read directly by callers. Because every value is a const, the compiler
+ * editing buttons, state images, ribbon, instruction actions and report actions. The only methods
+ * are the three state lookups in StateImage, which turn a state code into a tool name; the rest
+ * are values read directly by callers. Because every value is a const, the compiler
  * copies it into each calling assembly, so changing a value needs those assemblies rebuilt before
  * they see it. Many 16 and 32 pairs, and several entries in different nested classes, hold the
  * same string, so editing one entry leaves its twins unchanged.
@@ -69,7 +70,8 @@
             public const string MS_ACTIVE16 = "MS_ACTIVE";
             /// <summary>
             /// Members ending in 16 hold the bare state code with no size in the value; for
-            /// example, MS_ACTIVE_FAILED16 holds MS_ACTIVE_FAILED.
+            /// example, MS_ACTIVE_FAILED16 holds MS_ACTIVE_FAILED. These codes are what
+            /// GetTaskName, GetMessageName and GetReportName accept.
             /// </summary>
             public const string MS_ACTIVE_FAILED16 = "MS_ACTIVE_FAILED";
             public const string MS_ACTIVE_OVERTIME16 = "MS_ACTIVE_OVERTIME";
@@ -114,7 +116,8 @@
             /// <summary>
             /// From here on, NAME_ constants hold values built as "tool", then the state code, then
             /// a kind suffix (_TASK, _MESSAGE or _REPORT). NAME_MS_UNKNOWN is the one entry with no
-            /// kind suffix.
+            /// kind suffix; GetTaskName, GetMessageName and GetReportName return it for a state
+            /// that has no name of the requested kind.
             /// </summary>
             public const string NAME_MS_UNKNOWN = "toolMS_UNKNOWN";
             //Не рассмотрено-задачи
@@ -165,6 +168,39 @@
             /// Задача- Отменено - перенаправлено
             /// </summary>
             public const string NAME_CANCELED_REDIRECTED_TASK = "toolCANCELED_REDIRECTED_TASK";
+
+            /// <summary>
+            /// Returns the task tool name for a bare state code such as MS_ACTIVE16, or
+            /// NAME_MS_UNKNOWN when tasks have no name for that state.
+            /// </summary>
+            public static string GetTaskName(string state)
+            {
+                switch (state)
+                {
+                    case MS_NOTACTIVE16: return NAME_MS_NOTACTIVE_TASK;
+                    case MS_ACTIVE16: return NAME_MS_ACTIVE_TASK;
+                    case MS_ACTIVE_OVERTIME16: return NAME_MS_ACTIVE_OVERTIME_TASK;
+                    case MS_ACTIVE_FAILED16: return NAME_MS_ACTIVE_FAILED_TASK;
+                    case MS_INWORK16: return NAME_MS_INWORK_TASK;
+                    case MS_DONE16: return NAME_MS_DONE_TASK;
+                    case MS_DONE_ERROR16: return NAME_MS_DONE_ERROR_TASK;
+                    case MS_RESULT_PLUS16: return NAME_MS_RESULT_PLUS_TASK;
+                    case MS_RESULT_MINUS16: return NAME_MS_RESULT_MINUS_TASK;
+                    case MS_DELETED16: return NAME_MS_DELETED_TASK;
+                    case MS_ACTIVE_REDIRECTED16: return NAME_ACTIVE_REDIRECTED_TASK;
+                    case MS_DELETED_REDIRECTED16: return NAME_DELETED_REDIRECTED_TASK;
+                    case MS_DONE_ERROR_REDIRECTED16: return NAME_DONE_ERROR_REDIRECTED_TASK;
+                    case MS_DONE_REDIRECTED16: return NAME_DONE_REDIRECTED_TASK;
+                    case MS_INWORK_REDIRECTED16: return NAME_INWORK_REDIRECTED_TASK;
+                    case MS_RESULT_MINUS_REDIRECTED16: return NAME_RESULT_MINUS_REDIRECTED_TASK;
+                    case MS_RESULT_PLUS_REDIRECTED16: return NAME_RESULT_PLUS_REDIRECTED_TASK;
+                    case MS_APPROVED_REDIRECTED16: return NAME_APPROVED_REDIRECTED_TASK;
+                    case CANCELED16: return NAME_CANCELED_TASK;
+                    case CANCELED_REDIRECTED16: return NAME_CANCELED_REDIRECTED_TASK;
+                    default: return NAME_MS_UNKNOWN;
+                }
+            }
+
             //Не рассмотрено-сообщения
             public const string NAME_MS_NOTACTIVE_MESSAGE = "toolMS_NOTACTIVE_MESSAGE";
             //Новое сообщение
@@ -180,6 +216,25 @@
             /// отменена на уровне сообщения. ошибка выполнения
             /// </summary>
             public const string NAME_CANCELED_MESSAGE = "toolCANCELED_MESSAGE";
+
+            /// <summary>
+            /// Returns the message tool name for a bare state code, or NAME_MS_UNKNOWN when
+            /// messages have no name for that state.
+            /// </summary>
+            public static string GetMessageName(string state)
+            {
+                switch (state)
+                {
+                    case MS_NOTACTIVE16: return NAME_MS_NOTACTIVE_MESSAGE;
+                    case MS_ACTIVE16: return NAME_MS_ACTIVE_MESSAGE;
+                    case MS_READED16: return NAME_MS_READED_MESSAGE;
+                    case MS_DELETED16: return NAME_MS_DELETED_MESSAGE;
+                    case MS_ACTIVE_REDIRECTED16: return NAME_MS_ACTIVE_REDIRECTED_MESSAGE;
+                    case CANCELED16: return NAME_CANCELED_MESSAGE;
+                    default: return NAME_MS_UNKNOWN;
+                }
+            }
+
             //Не рассмотрено-результат
             public const string NAME_MS_NOTACTIVE_REPORT = "toolMS_NOTACTIVE_REPORT";
             //Выполнено - Ответ
@@ -198,6 +253,25 @@
             /// MS_, in line with CANCELED16 above.
             /// </summary>
             public const string NAME_CANCELED_REPORT = "toolCANCELED_REPORT";
+
+            /// <summary>
+            /// Returns the report tool name for a bare state code, or NAME_MS_UNKNOWN when
+            /// reports have no name for that state.
+            /// </summary>
+            public static string GetReportName(string state)
+            {
+                switch (state)
+                {
+                    case MS_NOTACTIVE16: return NAME_MS_NOTACTIVE_REPORT;
+                    case MS_DONE16: return NAME_MS_DONE_REPORT;
+                    case MS_DONE_ERROR16: return NAME_MS_DONE_ERROR_REPORT;
+                    case MS_RESULT_PLUS16: return NAME_MS_RESULT_PLUS_REPORT;
+                    case MS_RESULT_MINUS16: return NAME_MS_RESULT_MINUS_REPORT;
+                    case MS_DELETED16: return NAME_MS_DELETED_REPORT;
+                    case CANCELED16: return NAME_CANCELED_REPORT;
+                    default: return NAME_MS_UNKNOWN;
+                }
+            }
 
 
             /// <summary>
